Let callers hold back part of what an install log recorded. Today the plan takes the outermost added folder or registry key as one item, so someone who wants to keep a single subfolder or subkey can only take the whole thing or leave it. A caller should be able to name files, folders and registry keys to keep, along with everything inside them. The rest of the log should still be planned entry by entry, and services and firewall rules stored in a kept key should stay too. What is held back must appear among the skipped entries with a reason. Callers that name nothing get today's plan.

The plan folds nested entries into their parent. The comment after Refusal says that files inside a planned folder go with it, and the key loop sorts by length and skips a key that starts with one already planned. That keeps the list short, but it also makes each item all or nothing. If an install adds a folder and the user cares about one subfolder, Plan has no argument through which a caller could say so.

Refusal is already close to what I need. It returns a reason for a path that must not go, and its last rule matches in both directions: the path is inside a kept program's folder, or that folder is inside the path. A user's wish to keep something has exactly this shape. If C:\Apps\Tool\Profiles must stay, then C:\Apps\Tool cannot go as a whole either. So the natural place for file system paths is one more rule at the end of Refusal, in place of the final null.

I could filter the finished item list instead, dropping anything that touches a kept path. That is the wrong moment. By then the subfolders have been folded away, so dropping C:\Apps\Tool would drop every removable child with it. The decision has to fall before an entry counts as planned. Putting the user's rule last also means that the existing reasons win, so a path in a Windows folder is still reported as that.

The two directions deserve different texts. An entry that the user named, or anything inside it, gets heldText. A folder or key that merely contains such an entry gets holdsHeldText, because telling someone that they asked to keep the whole of C:\Apps\Tool would be untrue. Both go through L.T like the other reasons. Translation tables probably need the two new strings, and that has to be checked where those tables live.

Take C:\Apps\Tool and C:\Apps\Tool\Profiles, both logged, present and free of the other rules. Under the present lines Refusal gives null for both, so the outer folder is planned and the inner one goes with it. With C:\Apps\Tool\Profiles\ passed as a path to keep, the trailing separator is trimmed, the outer folder is refused with holdsHeldText and the inner one with heldText. Other logged children can then be planned on their own, as I expect the folder pass to carry on past a refused parent, which a test should confirm.

Registry keys need their own handling, since they get only an existence check and never reach Refusal. I take them as RegistryKeyRef values rather than display strings. That type already carries the root and the key the loop compares, so nothing has to parse a hive name out of text. The prefix comparison with a backslash on both sides stands in the key loop and again in the value loop, and I now need it in two directions more. One local function, IsSameOrUnder, holds it for all of them, and the planned-key tests keep their meaning.

Say the log holds Software\Foo, Software\Foo\Bar and Software\Foo\Cache under one root, and all three exist. Now the result is a single item for Software\Foo, with the other two folded into it. If Software\Foo\Bar is to be kept, Software\Foo is refused because it contains a held key, Bar is refused as held, and Cache becomes an item of its own. Software\FooBar is untouched by any of this, because "Software\FooBar\" does not start with "Software\Foo\".

Values call for only one direction. Deleting a value in Software\Foo does no harm to a held subkey Software\Foo\Bar, so the value may still be planned. Only a value whose own key is held, or lies below a held key, is left alone. That is why IsHeldKey is separate from KeyHold: the first answers whether something lives in a kept place, the second also whether removing a whole key would take a kept one along.

Services and firewall rules reach the registry by another road. A service item carries its key under SYSTEM\CurrentControlSet\Services, so planning it while the user holds that key would break the promise. It gets the full KeyHold test, which covers a held subkey as well. Firewall rules are values in one shared key, so if that key is held none of them can be planned and the loop can stop at once. Scheduled tasks are matched by name, not by path or key, so they stay outside this option, and the summary should say so.

Reporting needs some care. Many values can share one key, and a held key may turn up in the key pass and again in the value or service pass. Listing the same location each time would only be noise, so SkipKey remembers what it has reported and adds each key once. File system entries keep going through Refusal and whatever its callers already do with a reason.

Compatibility is simple. Both parameters are optional and default to null, which becomes an empty list, so PathHold and KeyHold return null and IsHeldKey is false. RemovalSession hands the items and skipped entries to LeftoverScanner.Merge, and that keeps working unchanged. Once a caller does pass something to keep, it has to be checked whether the leftover scan puts the same path back into the merged plan, because this option governs only what comes from the log.

Tests should pin the folder case and the key case above, including both reasons and the surviving sibling. Beyond those I want a value beside a held subkey that is still planned, several values in one held key that give one skipped entry, a service whose key is held, and a kept key written with a trailing backslash. A last one should call Plan with four arguments and expect the single outer item, so that the default cannot drift.

@@ -33,13 +33,29 @@
     /// Nothing is deleted here. Every existence check goes through env, so the plan reflects the
     /// machine at call time. programs is the current install list, used to protect folders of
     /// programs this log does not cover. tasks is the current scheduled task list, used to tell
-    /// whether a logged task still exists.
+    /// whether a logged task still exists. keepPaths and keepKeys name the files, folders and
+    /// registry keys the user wants to keep, each with everything inside it. They are reported as
+    /// skipped, and a folder or key around one is not planned as a whole. Services and firewall
+    /// rules follow the registry key they are stored in; scheduled tasks are not affected.
     /// </summary>
     public (IReadOnlyList<RemovalItem> Items, IReadOnlyList<SkippedItem> Skipped) Plan(
-        InstallLog log, RemovalTarget target, IReadOnlyList<InstalledProgram> programs, IReadOnlyList<ScheduledTaskRow> tasks)
+        InstallLog log, RemovalTarget target, IReadOnlyList<InstalledProgram> programs, IReadOnlyList<ScheduledTaskRow> tasks,
+        IReadOnlyCollection<string>? keepPaths = null, IReadOnlyCollection<RegistryKeyRef>? keepKeys = null)
     {
         var items = new List<RemovalItem>();
         var skipped = new List<SkippedItem>();
+        // What the user asked to keep. Trailing separators are trimmed so containment tests
+        // compare like with like, and blank entries, which name no path, are dropped.
+        var heldPaths = (keepPaths ?? []).Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => WinPath.Clean(p).TrimEnd('\\', '/')).ToList();
+        // The first text is for a kept entry and everything inside it. The second is for a folder
+        // or key that cannot go as a whole because a kept entry lies inside it.
+        var heldText = L.T("Kullanıcı saklamak istedi");
+        var holdsHeldText = L.T("İçinde saklanması istenen bir öğe var");
+        string? PathHold(string path) =>
+            heldPaths.Any(h => RemovalSafety.IsSameOrInside(path, h)) ? heldText
+            : heldPaths.Any(h => RemovalSafety.IsInside(h, path)) ? holdsHeldText : null;
+
         // Every item gets this same reason. It names the log's primary program, or the target's
         // name when the log has no primary.
         var reason = L.T($"Kurulum izlemesi: {log.Primary?.DisplayName ?? target.DisplayName} kurulurken eklendi");
@@ -58,7 +74,9 @@
             : safety.IsUserContent(path) ? L.T("Kullanıcının kendi klasörü")
             : safety.IsVallevan(path) ? L.T("Vallevan'ın klasörü")
             : kept.FirstOrDefault(k => RemovalSafety.IsSameOrInside(path, k.Path) || RemovalSafety.IsInside(k.Path, path)) is { } owner
-                ? L.T($"Başka bir kurulu programın: {owner.ProgramName}") : null;
+                ? L.T($"Başka bir kurulu programın: {owner.ProgramName}")
+            // Last comes what the user asked to keep, so the reasons above win over it.
+            : PathHold(path);
 
         // Folders first, outermost only; files inside a planned folder go with it.
         var folders = new List<string>();
@@ -89,16 +107,37 @@
                 SizeBytes = file.Size, FileCount = 1, RequiresElevation = !IsUserPath(file.Path) });
         }
 
+        // True when a key is the outer key itself or lies below it. Appending a backslash to both
+        // sides makes the prefix test respect key boundaries. With "Software\Foo" as the outer key,
+        // "Software\Foo\Bar\" starts with "Software\Foo\" and matches. "Software\FooBar\" does not.
+        // The roots must match as well.
+        static bool IsSameOrUnder(RegistryRoot root, string key, RegistryRoot outerRoot, string outerKey) =>
+            root == outerRoot && (key + "\\").StartsWith(outerKey + "\\", StringComparison.OrdinalIgnoreCase);
+
+        var heldKeys = (keepKeys ?? []).Select(k => (k.Root, Key: k.Key.Trim('\\'))).ToList();
+        // IsHeldKey is enough for a single value. KeyHold is for removing a whole key, which would
+        // also take a kept key inside it.
+        bool IsHeldKey(RegistryRoot root, string key) => heldKeys.Any(h => IsSameOrUnder(root, key, h.Root, h.Key));
+        string? KeyHold(RegistryRoot root, string key) =>
+            IsHeldKey(root, key) ? heldText
+            : heldKeys.Any(h => IsSameOrUnder(h.Root, h.Key, root, key)) ? holdsHeldText : null;
+        // Many values can share one held key, so each key is reported only once.
+        var reportedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        void SkipKey(RegistryRoot root, string key, string why)
+        {
+            var location = RegistryRootNames.Display(root, key);
+            if (reportedKeys.Add(location)) skipped.Add(new SkippedItem(location, why));
+        }
+
         // Registry keys get the same outermost-first treatment as folders, but they only get an
-        // existence check, not Refusal.
+        // existence check and the user's own wishes, not Refusal.
         var keys = new List<RegistryKeyRef>();
         foreach (var key in log.Changes.AddedKeys.OrderBy(k => k.Key.Length))
         {
-            // Appending a backslash to both sides makes the prefix test respect key boundaries.
-            // With "Software\Foo" planned, "Software\Foo\Bar\" starts with "Software\Foo\" and is
-            // skipped. "Software\FooBar\" does not, so it is kept. The roots must match as well.
-            if (keys.Any(k => k.Root == key.Root && (key.Key + "\\").StartsWith(k.Key + "\\", StringComparison.OrdinalIgnoreCase))) continue;
+            if (keys.Any(k => IsSameOrUnder(key.Root, key.Key, k.Root, k.Key))) continue;
             if (!env.Registry.KeyExists(key.Root, key.Key)) continue;
+            // As with folders, the logged children of a refused key are still examined one by one.
+            if (KeyHold(key.Root, key.Key) is { } why) { SkipKey(key.Root, key.Key, why); continue; }
             keys.Add(key);
             items.Add(new RemovalItem { Kind = RemovalItemKind.RegistryKey, Location = key.Display, Root = key.Root, Key = key.Key,
                 Reason = reason, RequiresElevation = key.Root == LM });
@@ -107,8 +146,9 @@
         {
             // A value is skipped when its key equals a planned key or sits under one, because
             // removing that key removes the value too.
-            if (keys.Any(k => k.Root == v.Root && (v.Key + "\\").StartsWith(k.Key + "\\", StringComparison.OrdinalIgnoreCase))) continue;
+            if (keys.Any(k => IsSameOrUnder(v.Root, v.Key, k.Root, k.Key))) continue;
             if (!env.Registry.ValueExists(v.Root, v.Key, v.Name)) continue;
+            if (IsHeldKey(v.Root, v.Key)) { SkipKey(v.Root, v.Key, heldText); continue; }
             items.Add(new RemovalItem { Kind = RemovalItemKind.RegistryValue, Location = RegistryRootNames.Display(v.Root, v.Key),
                 Root = v.Root, Key = v.Key, ValueName = v.Name, Reason = reason, RequiresElevation = v.Root == LM });
         }
@@ -116,9 +156,14 @@
         // A logged service counts as still installed only while its key exists under the Services
         // branch. The item carries that key as well as the service name.
         foreach (var s in log.Changes.AddedServices.Where(s => env.Registry.KeyExists(LM, @"SYSTEM\CurrentControlSet\Services\" + s.Name)))
+        {
+            // Holding the service's key, or a key inside it, holds the service too.
+            var serviceKey = @"SYSTEM\CurrentControlSet\Services\" + s.Name;
+            if (KeyHold(LM, serviceKey) is { } why) { SkipKey(LM, serviceKey, why); continue; }
             items.Add(new RemovalItem { Kind = RemovalItemKind.Service,
                 Location = string.IsNullOrEmpty(s.DisplayName) ? s.Name : s.DisplayName, Name = s.Name, Root = LM,
-                Key = @"SYSTEM\CurrentControlSet\Services\" + s.Name, Reason = reason, RequiresElevation = true });
+                Key = serviceKey, Reason = reason, RequiresElevation = true });
+        }
         // A task survives only if the current task list holds the same name, compared
         // case-insensitively.
         foreach (var t in log.Changes.AddedTasks.Where(t => tasks.Any(r => r.TaskName.Equals(t.Name, StringComparison.OrdinalIgnoreCase))))
@@ -128,8 +173,12 @@
         // still exists exactly when that value does.
         const string rulesKey = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\FirewallRules";
         foreach (var r in log.Changes.AddedFirewallRules.Where(r => env.Registry.ValueExists(LM, rulesKey, r.Id)))
+        {
+            // All rules share this one key, so holding it holds every rule.
+            if (IsHeldKey(LM, rulesKey)) { SkipKey(LM, rulesKey, heldText); break; }
             items.Add(new RemovalItem { Kind = RemovalItemKind.FirewallRule, Location = string.IsNullOrEmpty(r.Name) ? r.Id : r.Name,
                 Name = r.Id, Root = LM, Key = rulesKey, ValueName = r.Id, Reason = reason, RequiresElevation = true });
+        }
 
         return (items, skipped);
     }
